A GTBAA accessory report whose direction text is present but is not a whole number, such as "12.5", currently fails with an exception, and none of its content is delivered. Accuracy, speed, altitude and coordinates do not behave this way: text that cannot be read there gives 0 and the rest of the report survives. Direction should follow the same rule, as the description at the top of the file already promises. All numeric fields should be read in one consistent way, with every value that reads correctly today, and its type, staying the same.

The numeric part of processGTBAA follows two different policies. Accuracy, speed, altitude, longitude and latitude each test the captured text with TryParse and fall back to 0 when the test fails. Direction does something else: it maps an empty string to 0 and hands any other text straight to Convert.ToInt32. That call throws on text that is not an integer, so direction is the one number in the report that can abort the whole method.

The cost of that exception is larger than one field. dest.ContentObject is assigned on the last line of the method, after every field has been read, so an exception at the direction throws away everything gathered before it and never reaches what follows. The accessory readings, which are probably the reason the report exists, are lost because of a heading. The comment beside the conversion says as much, while the header comment lists direction among the fields that become 0 when their text fails to parse. The header states the sensible rule and the code breaks it.

Take a report whose Azimuth group captures "12.5". Under the present lines azimuth is not empty, Convert.ToInt32 throws FormatException, and dest.ContentObject is never assigned. Under the new lines the same text goes through an integer TryParse, which returns false, so obj.Direction is 0, the method carries on and the finished object is stored. A capture of "99999999999" behaves alike: today it raises OverflowException because it does not fit an Int32, and afterwards it gives 0.

Values that work today have to give the same answers. "270" converts to 270 now and parses to 270 afterwards, and an empty capture gives 0 both ways. Convert.ToInt32 on a string and the short form of Int32.TryParse accept the same integer format under the current culture, so nothing that converts today starts to fail. The difference is confined to text that used to throw.

The smallest fix would be a TryParse on the direction line alone. I don't want to stop there, because the way these fields are written is how the inconsistency got in. Every numeric assignment spells out its own check, its own conversion and its own fallback, and the decimal ones also repeat the number styles and the culture on a very long line. One field that differs is hard to spot among those. Two small private methods, one for whole numbers and one for decimals, state the rule once each, and all six numeric fields can go through them.

That also removes some wasted work. Today tempFloat and tempInt exist only to satisfy the out parameters, and every accepted string is parsed a second time by Convert. TryParse has already produced the value by then, so the new methods simply return it. The two locals and the comment that explains them have no further purpose. I don't expect the saving to be noticeable; the gain is that the check and the conversion can no longer drift apart.

The decimal method keeps exactly the settings in use now: NumberStyles.Float combined with NumberStyles.AllowThousands, and the invariant culture. Convert.ToSingle with the invariant culture applies the same styles, so returning the TryParse result gives the same float. For a speed of "12.5" the present lines store 12.5 as a float and so do the new ones, on a machine with any regional settings. An altitude of "-15.3" still becomes -15.3 as a float, and an empty longitude still becomes 0.

Types matter here because the object is dynamic and its members are boxed. A consumer that unboxes GPSAccuracy as an int, or Longitude as a float, must not meet a different type. The whole-number method returns int and the decimal method returns float, which is what the present conditional expressions produce, since their literal 0 is widened to float beside Convert.ToSingle. I considered moving the coordinates to double for precision, but that would alter what a consumer receives and has nothing to do with losing reports, so they stay float.

For an unreadable direction I could also leave the property off the object or round a decimal heading. Leaving it off would blur the existing meaning of absence, which is that the group took no part in the match. Rounding would invent a reading for a field the code treats as an integer, and it would make direction differ from accuracy, where "12.5" already gives 0. Using 0 has a known weakness, as it cannot be told apart from a real heading of 0, but an empty capture already carries that ambiguity and the header documents it for all of these fields.

The Success checks stay at each call site. They decide whether a property appears at all, which is a separate question from how its text is read, and keeping them there leaves the property names in plain view. It also means the new methods need only a string, so they can be understood without knowing anything about the pattern. Their names carry the message type because the class is partial; a general name would be more likely to clash with a member in another part of it, and a quick search for the two names before merging is still worthwhile.

On the caller side, the worker passes queued data to QueclinkProcessor.ProcessData, and the ingress service calls the same method. How either of them treats an exception from a processor still has to be checked, but neither needs to change: both simply get a populated result where an exception used to start. Code further on that reads Direction will now see 0 for these reports, which is the one difference a consumer can observe.

A few comments need to move with the code. The one beside the direction describes the exception and would become false, so it should state the new outcome. The speed comment names Convert.ToSingle, which is no longer called, so it should speak of the fields and the culture. The accuracy comment can mention that direction shares its rule, and the header is worth extending with the reason for the fallback. The remark about assigning ContentObject last remains right, since the assignment does not move.

Tests should pin the direction first: a report that matches the pattern with "12.5" as its azimuth should yield an object with Direction equal to 0 and its other fields intact, provided the pattern lets such text through, which has to be confirmed. Beside that I would cover "270", an empty azimuth and a number too large for an Int32. For the unchanged fields, one report with ordinary values should assert both the values and the runtime types, run under a culture with a decimal comma so that the invariant parsing is exercised too.

@@ -2,7 +2,8 @@
  * Parses one ASCII GTBAA accessory report with the _rgxGtBaa pattern and copies each captured
  * field onto a dynamic ExpandoObject, which is then stored in dest.ContentObject. Text fields are
  * copied as strings. Accuracy, speed, direction, altitude and coordinates become numbers, with 0
- * for text that fails to parse. The GPS and send times are kept both as raw strings and as UTC
+ * for text that fails to parse, so one unreadable number never costs the report its other
+ * fields. The GPS and send times are kept both as raw strings and as UTC
  * values built by Helper. Only groups that took part in the match add a property, so consumers
  * must check for a member before reading it.
  */
@@ -23,11 +24,6 @@
             // A message the pattern does not match returns without touching dest, so ContentObject
             // keeps whatever value it already had.
             if (!match.Success) return;
-
-            // These serve only as out targets for the TryParse checks; each accepted string is
-            // parsed a second time by Convert.
-            float tempFloat;
-            int tempInt;
 
             dynamic obj = new ExpandoObject();
             // A group that did not take part in the match is skipped, so the property is absent
@@ -60,36 +56,33 @@
                 obj.AccessoryTemperature = match.Groups["AccessoryTemperature"].ToString();
             if (match.Groups["AccessoryHumidity"].Success)
                 obj.AccessoryHumidity = match.Groups["AccessoryHumidity"].ToString();
-            // An empty or non-numeric capture fails TryParse and yields 0, while "5" yields 5.
+            // An empty or non-numeric capture yields 0, while "5" yields 5. The direction below
+            // follows the same rule.
             if (match.Groups["GPSAccuracy"].Success)
-                obj.GPSAccuracy = ((Int32.TryParse(match.Groups["GPSAccuracy"].ToString(), out tempInt)) ? Convert.ToInt32(match.Groups["GPSAccuracy"].ToString()) : 0);
+                obj.GPSAccuracy = parseGtBaaInt32(match.Groups["GPSAccuracy"].ToString());
 
-            // Single.TryParse and Convert.ToSingle use the invariant culture, so a value such as
+            // Speed, altitude and coordinates are read with the invariant culture, so a value such as
             // "12.5" parses the same way on any machine.
             if (match.Groups["Speed"].Success)
-                obj.SpeedKph = (Single.TryParse(match.Groups["Speed"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempFloat) ? Convert.ToSingle(match.Groups["Speed"].ToString(), CultureInfo.InvariantCulture) : 0);
+                obj.SpeedKph = parseGtBaaSingle(match.Groups["Speed"].ToString());
 
+            // The direction is a whole number: "270" yields 270, while an empty capture or a
+            // non-integer such as "12.5" yields 0 and the remaining fields are still read.
             if (match.Groups["Azimuth"].Success)
-            {
-                var azimuth = match.Groups["Azimuth"].ToString();
-                // Only an empty capture maps to 0; any other text goes straight to
-                // Convert.ToInt32, so a non-integer such as "12.5" throws FormatException and
-                // dest.ContentObject is never assigned.
-                obj.Direction = string.IsNullOrEmpty(azimuth) ? 0 : Convert.ToInt32(azimuth);
-            }
+                obj.Direction = parseGtBaaInt32(match.Groups["Azimuth"].ToString());
 
             // Follows the same float rule as speed: "-15.3" becomes -15.3, and text that fails
             // TryParse becomes 0.
             if (match.Groups["Altitude"].Success)
-                obj.Altitude = (Single.TryParse(match.Groups["Altitude"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempFloat) ? Convert.ToSingle(match.Groups["Altitude"].ToString(), CultureInfo.InvariantCulture) : 0);
+                obj.Altitude = parseGtBaaSingle(match.Groups["Altitude"].ToString());
 
             // Coordinates are held as float like the other decimal fields, and an empty capture
             // gives 0.
             if (match.Groups["Longitude"].Success)
-                obj.Longitude = (Single.TryParse(match.Groups["Longitude"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempFloat) ? Convert.ToSingle(match.Groups["Longitude"].ToString(), CultureInfo.InvariantCulture) : 0);
+                obj.Longitude = parseGtBaaSingle(match.Groups["Longitude"].ToString());
 
             if (match.Groups["Latitude"].Success)
-                obj.Latitude = (Single.TryParse(match.Groups["Latitude"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempFloat) ? Convert.ToSingle(match.Groups["Latitude"].ToString(), CultureInfo.InvariantCulture) : 0);
+                obj.Latitude = parseGtBaaSingle(match.Groups["Latitude"].ToString());
 
             if (match.Groups["GPSUTCTime"].Success)
             {
@@ -122,5 +115,36 @@
             // without an exception.
             dest.ContentObject = obj;
         }
+
+        /// <summary>
+        /// Reads a whole-number field of a GTBAA report, such as the GPS accuracy or the direction
+        /// </summary>
+        /// <param name="text">Captured text of the field, which may be empty</param>
+        /// <returns>
+        /// The number, or 0 when the text is empty, is not a whole number or does not fit an Int32
+        /// </returns>
+        private static int parseGtBaaInt32(string text)
+        {
+            // TryParse reports bad text through its result instead of throwing, so a single
+            // unreadable field cannot abort the report it belongs to.
+            int value;
+            return Int32.TryParse(text, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads a decimal field of a GTBAA report, such as the speed or a coordinate
+        /// </summary>
+        /// <param name="text">Captured text of the field, which may be empty</param>
+        /// <returns>
+        /// The number, or 0 when the text is empty or cannot be read as a number
+        /// </returns>
+        private static float parseGtBaaSingle(string text)
+        {
+            // The invariant culture keeps the dot as the decimal separator whatever the regional
+            // settings of the machine are.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float value;
+            return Single.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
     }
 }
